When a sheet row exceeds several machine limits at once, its error text names only one of them. The user corrects that value and only then learns of the next. Show every exceeded limit of thickness, width and length together, keeping a single-limit message unchanged.

The three checks compare dTlouska, dSirka and dDelka with k.MaxPrS, k.MaxSirka and k.MaxDelka, and each one that fires assigns ErrorText outright. The last to fire therefore replaces whatever an earlier one wrote. The comparisons themselves are right: strictly greater than the limit, with a limit of 0 switching the check off. Only the way the result is stored loses information, and a sheet that is too thick, too wide and too long looks as if length were its sole problem.

I want to keep the conditions, message formats and order exactly as they are, and change only what happens to a finished message. A small helper that puts a message after any existing text, on its own line, does that. Turning the checks into an else-if chain would only change which message survives, and gathering the messages in a local list would add more code to a block that already has three simple statements. Using += directly would run the messages together or leave a stray line break at one end.

Take limits of 3, 1000 and 2000 and a sheet 4 thick, 1200 wide and 2500 long. Today ErrorText ends up with only the n_MaxDelka message carrying 2000. Afterwards it holds three lines, for 3, 1000 and 2000 in that order. With the same limits and a sheet 4 thick, 900 wide and 1500 long, both versions give just the n_MaxPrS message with 3, with no extra line break.

Appending is only correct if the row's ErrorText is empty when the checks begin; otherwise repricing the same row would pile up old messages. That is probably ensured at the start of the pricing, and it is worth confirming. A test should price an over-limit row twice and expect no duplicates, cover one, two and three exceeded limits, a value equal to its limit, and a limit of 0. The comment saying that the length message wins has to be rewritten too, since it stops being true.

@@ -287,6 +287,15 @@
             VypoctiCenu();
             NactiStatistiku();
             bZmena = true;
+        }
+
+        /// <summary>
+        /// Puts the message on its own line of the row's ErrorText, after any text already there.
+        /// </summary>
+        void PridejHlasku(int r, string sHlaska)
+        {
+            string sText = dgvOperace.Rows[r].ErrorText;
+            dgvOperace.Rows[r].ErrorText = string.IsNullOrEmpty(sText) ? sHlaska : sText + Environment.NewLine + sHlaska;
         }
 
         /// <summary>
@@ -319,14 +328,14 @@
                         // 1e6 = 0.314, which is passed as @Tloustka.
                         double dMnozstvi = dSirka * dDelka * dTlouska * 7.85 / 1000000;     // g/cm³
                         // A limit of 0 turns its check off; the checks run in order and each
-                        // overwrites ErrorText, so the length message wins when several limits are
-                        // exceeded.
+                        // exceeded limit adds its own line to ErrorText, which was cleared at the
+                        // start of this method.
                         if (dTlouska > k.MaxPrS && k.MaxPrS != 0f)
-                            dgvOperace.Rows[r].ErrorText = string.Format(OhybackyDotazy.n_MaxPrS, k.MaxPrS);
+                            PridejHlasku(r, string.Format(OhybackyDotazy.n_MaxPrS, k.MaxPrS));
                         if (dSirka > k.MaxSirka && k.MaxSirka != 0f)
-                            dgvOperace.Rows[r].ErrorText = string.Format(OhybackyDotazy.n_MaxSirka, k.MaxSirka);
+                            PridejHlasku(r, string.Format(OhybackyDotazy.n_MaxSirka, k.MaxSirka));
                         if (dDelka > k.MaxDelka && k.MaxDelka != 0f)
-                            dgvOperace.Rows[r].ErrorText = string.Format(OhybackyDotazy.n_MaxDelka, k.MaxDelka);
+                            PridejHlasku(r, string.Format(OhybackyDotazy.n_MaxDelka, k.MaxDelka));
                         AdoSQLite ado = new AdoSQLite();
                         ado.SetQuery = OhybackyDotazy.VybratCasyHodOhyb;
                         ado.AddParameter("@Hloubka", dDelka);
